Rolling back the migration that creates AppStreamSessions throws away every stored session row, and applying it again gives an empty table. Someone who steps a database back briefly and then forward again loses the session history for good.

A rollback should still remove AppStreamSessions, but any sessions in it should stay in the database, set aside under another name. Applying the migration again should bring them back with their original Ids and leave nothing set aside. When there are no sessions to keep, rollback and upgrade should end exactly as they do today.

Down currently consists of one operation, a DropTable on AppStreamSessions, and its summary openly says that any stored session rows are lost. Up ends once CreateTable has defined the primary key, so re-applying the migration always yields an empty table. Undoing the schema is correct, but nothing in either direction treats the rows as worth keeping, and a short step back and forward is enough to destroy them.

The fix needs both halves. Down has to put the rows somewhere before the drop, and Up has to look for them after the create. I copy them with SELECT INTO to a table called AppStreamSessions_RolledBack, only when at least one row exists, and leave the existing DropTable in place. Up then checks for that table with OBJECT_ID, inserts its rows into the new AppStreamSessions and drops it. The table name and the column list sit in two private constants so that the two methods cannot drift apart.

Renaming the table instead of copying it looks cheaper, but it fits this migration badly. The renamed table would keep its constraint called PK_AppStreamSessions, and the next CreateTable asks for a constraint of that same name, so Up would fail unless the key were renamed too. Refusing to roll back while rows exist would also protect the data, but it would block a rollback that works today. A copy keeps the drop and the create as they are and adds one guarded step on each side.

Take a table holding sessions with Ids 1, 2 and 5. Under the present lines, Down drops it, Up creates an empty one, and the next session inserted gets Id 1. Under the new lines, Down copies the three rows and drops the table, Up creates it again and inserts 1, 2 and 5, and the side table is gone afterwards. SQL Server moves the identity value up to the highest Id inserted explicitly, so the next session gets Id 6. With an empty table, the EXISTS check in Down is false, no side table appears, and the OBJECT_ID check in Up finds nothing to restore.

Id takes identity values, so the restore has to switch IDENTITY_INSERT on and name its columns explicitly. That is why a column list is needed rather than a star, and it has to match what CreateTable defines. I switch the setting off again straight after the insert, because only one table per session can have it on. If a side table is somehow already present when Down runs with rows to keep, SELECT INTO fails before the drop is reached, which is the safe way round: nothing is overwritten silently.

Later migrations probably add columns to this table and a key on PriceId. By the time this Down runs they should already have been undone, so the values in those later columns are not preserved, only the ones this migration owns. On the way forward, restored rows will be present when those later migrations run again, where the table used to be empty. It still has to be checked that they cope with existing rows, in particular that every restored PriceId still has its price when the key is added.

A test against a real SQL Server database should pin down the round trip: insert a few sessions with a gap in the Ids, migrate down past this point, confirm that AppStreamSessions is gone and the side table holds the rows, migrate up, and compare every column. It should also insert one more session to confirm that the Id continues after the highest restored one. A second case with no sessions should confirm that rollback leaves no side table behind. The header comment and the summary on Down both describe a plain undo that loses data, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * on rollback. Up defines an identity integer key, nullable nvarchar(max) text columns, and
  * required datetime2 and float columns for the start, expiration and creation times and the
  * duration in hours. The session end time and PriceId are the only nullable non-text columns. Down
- * undoes Up in a single step.
+ * drops the table but first copies any stored sessions to a side table, and the next Up moves them
+ * back and removes that side table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -15,6 +16,15 @@
     [Migration("20250829093000_add-appstream-sessions")]
     public partial class addappstreamsessions : Migration
     {
+        // Holds the sessions between a rollback and the next upgrade.
+        private const string RolledBackTable = "AppStreamSessions_RolledBack";
+
+        // Every column that Up creates; keep in step with the CreateTable call.
+        private const string SessionColumns =
+            "[Id], [Account], [Region], [SessionId], [FleetName], [StackName], [InstanceType], " +
+            "[ImageName], [UserId], [StartTime], [ExpirationTime], [SessionEndedTime], " +
+            "[DurationHours], [ConnectionState], [CreationDate], [PriceId]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,13 +58,32 @@
                     // rule applies to SessionId.
                     table.PrimaryKey("PK_AppStreamSessions", x => x.Id);
                 });
+
+            // Bring back sessions set aside by an earlier rollback, keeping their Ids.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{RolledBackTable}]', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [AppStreamSessions] ON;
+    INSERT INTO [AppStreamSessions] ({SessionColumns})
+    SELECT {SessionColumns} FROM [{RolledBackTable}];
+    SET IDENTITY_INSERT [AppStreamSessions] OFF;
+    DROP TABLE [{RolledBackTable}];
+END");
         }
 
         /// <summary>
-        /// Rollback reverses Up by removing the whole table, so any stored session rows are lost.
+        /// Rollback removes the whole table. Stored session rows are first copied to a side table,
+        /// from which the next Up restores them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // An empty table leaves no side table behind.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [AppStreamSessions])
+BEGIN
+    SELECT {SessionColumns} INTO [{RolledBackTable}] FROM [AppStreamSessions];
+END");
+
             // Dropping the table also drops its primary key, so no separate constraint removal is
             // needed.
             migrationBuilder.DropTable(name: "AppStreamSessions");
